Editing a site's dates fails silently. The edit form is filled with dates that come straight from the database, without being put into the one pattern that saving accepts. Saving then throws inside the action, the error is logged, and the form comes back with no message. A date typed with a one-digit month or day, such as 3/5/2024, is rejected in the same silent way. Dates on the edit form and on both site lists should appear as MM/dd/yyyy. Saving should accept one- or two-digit months and days. Unreadable dates should produce a clear message rather than a logged exception.

When the POST EditSite receives a non-null EndDate, it checks the dates before updating. It calls DateTime.ParseExact with the single pattern "MM/dd/yyyy" and the invariant culture on both Site1.StartDate and Site1.EndDate. If either string does not match, ParseExact throws FormatException. The catch block logs the exception through ErrorController and returns View() with no ViewBag.Message, so the user sees the form again with no explanation.

The GET EditSite fills the form from SP_GetSiteDetailsByID, using dt.Rows[0]["Start_Date"].ToString() and the same call for End_Date. If those columns are date or datetime values, which seems likely, ToString formats them with the server's current culture and includes a time part. Under en-US that gives something like "3/5/2024 12:00:00 AM". The POST pattern can never match that text. So an admin who opens a site with an end date and saves without touching either date field always takes the exception path. The form cannot round-trip its own output, and that is the bug.

A second, smaller problem is the exact pattern itself. "MM" needs two digits, so "3/5/2024" typed by hand fails for the same reason. The existing comment even states this, but what happens is a logged exception rather than a message the user can act on.

I want to fix both ends. The GET should write the dates in the pattern the POST reads. The POST should read the date forms people naturally type and answer unreadable input with a message. Both site lists build StartDate and EndDate with Convert.ToString on the same kind of column, which gives the same culture-dependent text with a time part. I will switch them to the same MM/dd/yyyy output. Otherwise the lists and the edit page disagree, and anyone who copies a date from a list into the edit form hits the failure again.

I will add two small private static helpers next to the field declarations, plus a shared array of accepted patterns. The patterns are "MM/dd/yyyy" and "M/d/yyyy", read with the invariant culture. The parse helper returns false for null, blank or unmatched text and trims surrounding whitespace. It never throws. The format helper takes the raw column object. It returns an empty string for null or DBNull, which matches what both Convert.ToString and DataRow ToString return for DBNull today. A DateTime comes out as MM/dd/yyyy in the invariant culture. A value stored as text is run through the parse helper and rewritten if it matches, and is otherwise returned unchanged. That last case keeps any text column's odd values visible rather than blanking them.

I considered simply replacing ParseExact with a culture-sensitive DateTime.Parse. I rejected it: "03/05/2024" would mean different days depending on the server's culture, and the MM/dd/yyyy convention the action already follows would be lost. Keeping exact parsing with a short list of patterns preserves month-first semantics. I also considered fixing only the GET output. That still leaves typed one-digit dates throwing into the catch block, and the lists still showing another format.

In the POST branch, parsing goes straight into the existing StartDate and EndDate fields through out arguments, which is legal for instance fields. If either parse fails, ViewBag.Message becomes "Invalid Date!!!Enter dates as MM/dd/yyyy" and the update is skipped. Otherwise the existing >= comparison runs unchanged and still gives "Invalid Date!!!End date should be greater than Start date" on failure. The flow then falls through to the same return View() as before, so the posted values still refill the form from ModelState.

Accepting "3/5/2024" raises a question about what reaches SP_UpdateSiteDetails. Today that branch only passes the procedure strings that already matched MM/dd/yyyy, because anything else threw first. If I kept sending the posted strings, a one-digit form would now reach the procedure, and its own conversion would depend on the server's date settings. So in this branch I will send StartDate and EndDate formatted as MM/dd/yyyy text from the parsed fields. The procedure keeps receiving exactly the string shape it has always received there. The parameters stay strings, so nothing about the procedure's signature changes.

The branch where EndDate is null keeps sending Site1.StartDate as posted, with no date check. I leave it alone on purpose. It has never validated the start date, and any format the procedure accepts there today must keep working. Tightening it would reject input that saves successfully now.

Several comments become false and need correcting. The field comment says EditSite's POST never sends StartDate and EndDate to the database. The POST comment explains that a one-digit month throws FormatException into the catch block. The parameter comment says the dates go out as the posted strings. The catch comment names a failed date parse as a route into it. The ViewALLSite comment says dates stay as text. I will rewrite each to match the new behaviour and add a short note on the GET explaining why the dates are formatted.

Here is an example. A site has Start_Date 2024-03-05 and End_Date 2024-12-31 as datetime columns, and the server runs under en-US. Today the edit form shows "3/5/2024 12:00:00 AM" and "12/31/2024 12:00:00 AM", and saving unchanged throws and logs with no message. With the change, the form shows "03/05/2024" and "12/31/2024". Both parse, 03/05 is before 12/31, and the procedure receives "03/05/2024" and "12/31/2024". A negative ExecuteNonQuery result then redirects to ViewSite as before.

A second example: start "3/5/2024" and end "3/5/2024" typed by hand. Today this throws FormatException. With the change both parse to the same day, the >= test holds, and the user sees the end-date message. A start of "2024-03-05" with any end date matches neither pattern, so the user now sees "Invalid Date!!!Enter dates as MM/dd/yyyy" instead of a silent log entry.

A caller-visible difference is that both site lists now show dates as MM/dd/yyyy without a time part, where they previously showed whatever the server culture produced. The task asks for this, and the views probably just print the strings. Null dates still display as empty strings.

Tests should cover the following. The GET produces MM/dd/yyyy for a DateTime column and an empty string for DBNull. The POST accepts both two-digit and one-digit month and day forms. It rejects same-day start and end with the existing message, and rejects an unreadable string or a null StartDate with the new message without reaching the catch block. The procedure receives zero-padded text for a one-digit input. A null EndDate still takes the unchecked update path with the posted start date untouched.

@@ -62,8 +62,8 @@
         private string SiteName;
         private string Designation;
         /// <summary>
-        /// StartDate and EndDate hold the parsed edit-form dates. EditSite's POST uses them only to
-        /// compare the two values; it never sends them to the database.
+        /// StartDate and EndDate hold the parsed edit-form dates. EditSite's POST compares the two
+        /// values and, when both are given, sends them to the update procedure as MM/dd/yyyy text.
         /// </summary>
         private DateTime StartDate;
         private DateTime EndDate;
@@ -75,6 +75,52 @@
         /// </summary>
         SqlConnection DeviceCon = new SqlConnection();
         SqlConnection con = new SqlConnection();
+
+        #region Site Dates
+        /// <summary>
+        /// Date patterns the edit form accepts. Both are read with the invariant culture, so the
+        /// month comes first and a month or day may be written with one or two digits.
+        /// </summary>
+        private static readonly string[] SiteDateFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+
+        /// <summary>
+        /// Reads a posted site date in one of SiteDateFormats. Null, blank or unreadable text gives
+        /// false instead of an exception, so the caller can show a message.
+        /// </summary>
+        private static bool TryParseSiteDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), SiteDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns a date column value into MM/dd/yyyy text, the pattern the edit form reads back.
+        /// A database null gives an empty string, as Convert.ToString does. Text stored in the
+        /// column is read with the same patterns; text that matches none is returned unchanged.
+        /// </summary>
+        private static string FormatSiteDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value);
+            DateTime parsed;
+            if (TryParseSiteDate(text, out parsed))
+            {
+                return parsed.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+        #endregion
 
         #region Defult SiteList
         /// <summary>
@@ -340,9 +386,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Status is read twice from the same column: as a bool in Status1 and as its
-                    // text in Status. Dates stay as text. Convert.ToString turns a database null
-                    // into an empty string, but Convert.ToInt32 and Convert.ToBoolean throw on
-                    // one.
+                    // text in Status. Dates are written as MM/dd/yyyy text, the form the edit page
+                    // reads back. Convert.ToString and FormatSiteDate turn a database null into an
+                    // empty string, but Convert.ToInt32 and Convert.ToBoolean throw on one.
                     SiteList.Add(new SiteModel
                     {
                         Site_ID = Convert.ToInt32(dr["Site_ID"]),
@@ -352,8 +398,8 @@
                         GSTNumber = Convert.ToString(dr["GSTNumber"]),
                         Address = Convert.ToString(dr["Address"]),
                         Description = Convert.ToString(dr["Description"]),
-                        StartDate = Convert.ToString(dr["Start_Date"]),
-                        EndDate = Convert.ToString(dr["End_Date"]),
+                        StartDate = FormatSiteDate(dr["Start_Date"]),
+                        EndDate = FormatSiteDate(dr["End_Date"]),
                         Status1 = Convert.ToBoolean(dr["Status"]),
                         Status = Convert.ToString(dr["Status"]),
 
@@ -493,8 +539,10 @@
                                 obj.GSTNumber = dt.Rows[0]["GSTNumber"].ToString();
                                 obj.Address = dt.Rows[0]["Address"].ToString();
                                 obj.Description = dt.Rows[0]["Description"].ToString();
-                                obj.StartDate = dt.Rows[0]["Start_Date"].ToString();
-                                obj.EndDate = dt.Rows[0]["End_Date"].ToString();
+                                // Dates are written as MM/dd/yyyy so that posting the form back
+                                // unchanged passes the date check in the POST action.
+                                obj.StartDate = FormatSiteDate(dt.Rows[0]["Start_Date"]);
+                                obj.EndDate = FormatSiteDate(dt.Rows[0]["End_Date"]);
                                 obj.Status = dt.Rows[0]["Status"].ToString();
                             }
                             con.Close();
@@ -544,15 +592,16 @@
 
                             string First = Site1.StartDate;
                             string Second = Site1.EndDate;
-                            // Both dates must match MM/dd/yyyy exactly. A one-digit month such as
-                            // 3 fails the MM pattern, and ParseExact throws FormatException, which
-                            // the catch block logs.
-                            StartDate = Convert.ToDateTime(DateTime.ParseExact(First, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                            EndDate = Convert.ToDateTime(DateTime.ParseExact(Second, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-
+                            // Both dates are read as MM/dd/yyyy or M/d/yyyy, so a one-digit month
+                            // or day such as 3 is accepted. Text in any other form sets a message
+                            // and skips the update, in place of throwing into the catch block.
+                            if (!TryParseSiteDate(First, out StartDate) || !TryParseSiteDate(Second, out EndDate))
+                            {
+                                ViewBag.Message = "Invalid Date!!!Enter dates as MM/dd/yyyy";
+                            }
                             // The comparison uses >=, so a start and end on the same day are also
                             // rejected with the message.
-                            if (StartDate >= EndDate)
+                            else if (StartDate >= EndDate)
                             {
                                 ViewBag.Message = "Invalid Date!!!End date should be greater than Start date";
                             }
@@ -587,10 +636,11 @@
                                     com.Parameters.AddWithValue("@GSTNumber", Site1.GSTNumber);
                                     com.Parameters.AddWithValue("@Address", Site1.Address);
                                     com.Parameters.AddWithValue("@Description", Site1.Description);
-                                    // The dates are sent as the posted strings, not as the parsed
-                                    // DateTime fields, so the procedure does its own conversion.
-                                    com.Parameters.AddWithValue("@StartDate", Site1.StartDate);
-                                    com.Parameters.AddWithValue("@EndDate", Site1.EndDate);
+                                    // The dates are sent as text, rewritten from the parsed fields
+                                    // as MM/dd/yyyy, so a one-digit month or day reaches the
+                                    // procedure in the same form as a two-digit one.
+                                    com.Parameters.AddWithValue("@StartDate", StartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                                    com.Parameters.AddWithValue("@EndDate", EndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
                                     com.Parameters.AddWithValue("@status", Site1.Status);
                                     com.Parameters.AddWithValue("@updateby", UserName);
                                     com.Parameters.AddWithValue("@SSitename", SiteName);
@@ -698,8 +748,8 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception the same way as AddSite. A failed date parse or database call
-                // ends up here and shows the edit view again.
+                // Logs the exception the same way as AddSite. A failed database call ends up here
+                // and shows the edit view again; unreadable dates are reported by message instead.
                 UserName = Session["UserName"].ToString();
                 var erorr = ex.Message;
                 var st = new System.Diagnostics.StackTrace(ex, true);
@@ -888,6 +938,7 @@
                 con.Close();
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Dates are written as MM/dd/yyyy text, matching the admin list.
                     SiteList.Add(new SiteModel
                     {
                         Site_ID = Convert.ToInt32(dr["Site_ID"]),
@@ -897,8 +948,8 @@
                         GSTNumber = Convert.ToString(dr["GSTNumber"]),
                         Address = Convert.ToString(dr["Address"]),
                         Description = Convert.ToString(dr["Description"]),
-                        StartDate = Convert.ToString(dr["Start_Date"]),
-                        EndDate = Convert.ToString(dr["End_Date"]),
+                        StartDate = FormatSiteDate(dr["Start_Date"]),
+                        EndDate = FormatSiteDate(dr["End_Date"]),
                         Status1 = Convert.ToBoolean(dr["Status"]),
                         Status = Convert.ToString(dr["Status"]),
 
